The log manager test repeats the same provider plumbing at every step. The plug-in name "Testplugin", the file log type and the timestamp content type are spelled out on every writer, reader and file lookup. The day format is written out in several places, and the projection of the reader's sections onto their dates is copied too. This makes the scenario hard to read and easy to get subtly wrong. I want the repetition gone so each step reads as what it checks. The test should also pin down a few states it currently only implies: two files before the delete, which day each view and filter leaves, and which file survives.

The test drives one LogfileProvider through a whole scenario. It writes an old run, ages it, writes a current run, reads both back through two views and a few filters, and finally clears and deletes the old file. Almost every provider call in it carries the same three trailing facts: the plug-in name "Testplugin", LogfileType.File, and LogfileContentType.WithTimestamp. The literal "Testplugin" alone appears in the first writer, the SelectLogfiles lookup, the second writer, the SelectPluginLogFolders expectation, the reader and the last SelectLogfiles. The final block repeats LogfileType.File and WithTimestamp again for the "Unbekannt" reader and the writer on oldFile, and WithTimestamp for the last SelectLogfiles.

Besides that, the format string "dd.MM.yyyy" is written out three times: twice in the Replace that ages the file and once in the check on today.Name. The expression reader.LogContent.Select(x => x.GetDateTime()) appears twice in the history part. None of this is wrong, but the noise hides what each step actually asserts. A typo in one copy, such as a different content type on one call, would quietly test something else.

I'll pull the constant parts into small private members of the test class. Plugin and DayFormat become constants. NewWriter and NewReader take the provider, a name or path, and the error variable, and fix the file type and content type. LogfilesOf returns the full paths of the plug-in's log files as a string array. DaysShown returns the dates of the reader's sections in the reader's order. The helpers keep the ref and out passing of error exactly as the calls do today, because the header says one ErrorInfo variable is shared by all steps. Passing it by ref through NewWriter and by out through NewReader preserves that. I keep the writer helper taking an arbitrary name because the last block opens a writer on oldFile, a full path, rather than on the plug-in name.

I considered splitting the scenario into several facts with a shared fixture. The header comment makes clear the steps depend on each other: the older file must exist before the second run, and the reader needs both. Splitting would mean rebuilding that state in every test. Helpers remove the duplication without changing the order or the single shared provider.

Returning paths instead of the provider's own file objects from LogfilesOf is deliberate. The test only ever uses FullName, and strings let me compare against oldFile directly. The first lookup becomes Assert.Single(LogfilesOf(provider)). Today .Single() on the raw sequence would throw InvalidOperationException if the provider ever returned two files. With the new helper the same situation is an xunit assertion failure that shows the collection. The check is just as strict but the failure explains itself.

Since the test is being reworked anyway, I'll make a few implied states explicit, without loosening anything. After the second run, the closing comment already assumes two files exist, because "After Delete only the current run's file is left". So I'll assert that LogfilesOf has two entries and contains oldFile, next to the single-folder check. In view 1 the test checks the section's Name as text. I'll also check that DaysShown is exactly today, which ties the name to the parsed date. After the Zeitraum filter the test checks the single entry text "alter Lauf". I'll add that the only section shown is oldDay. At the end, Assert.Single on the remaining files becomes an assertion that the survivor is not oldFile, plus a check that oldFile no longer exists on disk.

On values: for the history view the present line compares new[] { DateTime.Today, oldDay } with a lazy Select over LogContent, and xunit compares element by element. With DaysShown it compares two DateTime arrays with the same elements in the same order, so the result is the same. After the filter picked by position with an empty value, the expectation stays new[] { DateTime.Today }, now against DaysShown(reader). For the aging step, DateTime.Today.ToString(DayFormat) produces exactly what DateTime.Today.ToString("dd.MM.yyyy") produces, since the constant holds that string. The rewritten file content is therefore identical.

Edge cases: the out parameter in NewReader must be assigned on every path. It is, because it is forwarded straight to CreateNewLogfileReader's out argument. The "Unbekannt" reader still returns null and sets error, and the following Assert.NotNull(error) still sees that. The writer on oldFile is then created with ref error, which is still assigned, so the call compiles as before. The comment about the dd.MM.yyyy date stays accurate because the format is unchanged; only its spelling moves to a constant.

Nothing outside this test class calls these members, so adding private helpers and constants affects no other file. What the test pins down afterwards is the same scenario, plus four sharper facts. Both runs exist as separate files before the delete. View 1 shows only today by date as well as by name. The period filter leaves only oldDay. After Delete the old file is gone and the remaining file is a different one.

@@ -17,6 +17,33 @@
 {
   public class LogManagerTests
   {
+    private const string Plugin = "Testplugin";
+    private const string DayFormat = "dd.MM.yyyy";
+
+    // Every writer and reader in this test is a file log with timestamps; only the name or path
+    // differs.
+    private static ILogfileWriter NewWriter(ILogfileProvider provider, string name, ref ErrorInfo error)
+    {
+      return provider.CreateNewLogfileWriter(name, LogfileType.File, ref error, LogfileContentType.WithTimestamp);
+    }
+
+    private static ILogfileReader NewReader(ILogfileProvider provider, string name, out ErrorInfo error)
+    {
+      return provider.CreateNewLogfileReader(name, LogfileType.File, out error, LogfileContentType.WithTimestamp);
+    }
+
+    // full paths of the plug-in's log files
+    private static string[] LogfilesOf(ILogfileProvider provider)
+    {
+      return provider.SelectLogfiles(Plugin, LogfileContentType.WithTimestamp).Select(x => x.FullName).ToArray();
+    }
+
+    // the days of the sections the reader shows, in its order
+    private static DateTime[] DaysShown(ILogfileReader reader)
+    {
+      return reader.LogContent.Select(x => x.GetDateTime()).ToArray();
+    }
+
     [Fact]
     public void LogIsWrittenAndReadBackAsDaySectionsWithFiltersAndHistory()
     {
@@ -27,18 +54,18 @@
       ErrorInfo error = null;
 
       // an older run, moved ten days back
-      ILogfileWriter old = provider.CreateNewLogfileWriter("Testplugin", LogfileType.File, ref error, LogfileContentType.WithTimestamp);
+      ILogfileWriter old = NewWriter(provider, Plugin, ref error);
       old.WriteLine("alter Lauf");
       Assert.Null(old.Save());
-      string oldFile = provider.SelectLogfiles("Testplugin", LogfileContentType.WithTimestamp).Single().FullName;
+      string oldFile = Assert.Single(LogfilesOf(provider));
       DateTime oldDay = DateTime.Today.AddDays(-10);
       // The dd.MM.yyyy date inside the text and the file's last-write time are both moved back, so
       // the file looks ten days old by either.
-      File.WriteAllText(oldFile, File.ReadAllText(oldFile).Replace(DateTime.Today.ToString("dd.MM.yyyy"), oldDay.ToString("dd.MM.yyyy")));
+      File.WriteAllText(oldFile, File.ReadAllText(oldFile).Replace(DateTime.Today.ToString(DayFormat), oldDay.ToString(DayFormat)));
       File.SetLastWriteTime(oldFile, oldDay);
       System.Threading.Thread.Sleep(10);
 
-      ILogfileWriter writer = provider.CreateNewLogfileWriter("Testplugin", LogfileType.File, ref error, LogfileContentType.WithTimestamp);
+      ILogfileWriter writer = NewWriter(provider, Plugin, ref error);
       writer.WriteLine("Start");
       writer.WriteLine("Zeile 1" + Environment.NewLine + "Zeile 2");
       // The ResultInfo's text "Ende" is written as the run's last entry, as the read-back below
@@ -46,40 +73,46 @@
       Assert.Null(writer.Save(new ResultInfo("", "Ende", ResultInfo.ErrorLevel.None, 0)));
       Assert.Null(error);
       // Two runs of one plug-in still give a single folder.
-      Assert.Equal(new[] { "Testplugin" }, provider.SelectPluginLogFolders(LogfileContentType.WithTimestamp));
+      Assert.Equal(new[] { Plugin }, provider.SelectPluginLogFolders(LogfileContentType.WithTimestamp));
+      // ... but two files, the older one among them.
+      Assert.Equal(2, LogfilesOf(provider).Length);
+      Assert.Contains(oldFile, LogfilesOf(provider));
 
-      ILogfileReader reader = provider.CreateNewLogfileReader("Testplugin", LogfileType.File, out error, LogfileContentType.WithTimestamp);
+      ILogfileReader reader = NewReader(provider, Plugin, out error);
       Assert.Null(error);
       Assert.Null(reader.ChangeView(1));
       var today = Assert.Single(reader.LogContent);
-      Assert.Equal(DateTime.Today.ToString("dd.MM.yyyy"), today.Name);
+      Assert.Equal(DateTime.Today.ToString(DayFormat), today.Name);
+      Assert.Equal(new[] { DateTime.Today }, DaysShown(reader));
       // A line holding a newline comes back as one entry, not two.
       Assert.Equal(new[] { "Start", "Zeile 1" + Environment.NewLine + "Zeile 2", "Ende" }, today.Entries.Select(x => x.Text));
 
       // history: every run, newest day first; the filters narrow it
       Assert.Null(reader.ChangeView(2));
-      Assert.Equal(new[] { DateTime.Today, oldDay }, reader.LogContent.Select(x => x.GetDateTime()));
+      Assert.Equal(new[] { DateTime.Today, oldDay }, DaysShown(reader));
       string[] filters = reader.GetFilters();
       // The filter is picked by position; with an empty value it leaves only today's run.
       Assert.Null(reader.ChangeFilter(filters[2], ""));
-      Assert.Equal(new[] { DateTime.Today }, reader.LogContent.Select(x => x.GetDateTime()));
+      Assert.Equal(new[] { DateTime.Today }, DaysShown(reader));
       string zeitraum = filters.Single(x => x.ToLower().StartsWith("zeitraum"));
       // The period value is "start;end"; here it is the whole old day, midnight to 23:59:59.
       Assert.Null(reader.ChangeFilter(zeitraum, $"{oldDay.ToString()};{oldDay.AddDays(1).AddSeconds(-1).ToString()}"));
+      Assert.Equal(new[] { oldDay }, DaysShown(reader));
       Assert.Equal("alter Lauf", reader.LogContent.Single().Entries.Single().Text);
       // An unparseable period is reported as an ErrorInfo, not thrown.
       Assert.NotNull(reader.ChangeFilter(zeitraum, "kein Datum"));
 
       // a single file, emptied and deleted through a writer on its path
-      Assert.Null(provider.CreateNewLogfileReader("Unbekannt", LogfileType.File, out error, LogfileContentType.WithTimestamp));
+      Assert.Null(NewReader(provider, "Unbekannt", out error));
       Assert.NotNull(error);
-      ILogfileWriter fileWriter = provider.CreateNewLogfileWriter(oldFile, LogfileType.File, ref error, LogfileContentType.WithTimestamp);
+      ILogfileWriter fileWriter = NewWriter(provider, oldFile, ref error);
       Assert.True(fileWriter.AllowDelete);
       Assert.Null(fileWriter.Clear());
       Assert.Equal("", File.ReadAllText(oldFile));
       Assert.Null(fileWriter.Delete());
       // After Delete only the current run's file is left.
-      Assert.Single(provider.SelectLogfiles("Testplugin", LogfileContentType.WithTimestamp));
+      Assert.False(File.Exists(oldFile));
+      Assert.NotEqual(oldFile, Assert.Single(LogfilesOf(provider)));
     }
   }
 }
